Creating the tower-mode round change process throws a bare NullReferenceException when the level has ScenesBuilding but no Animator child, and an Animator child lacking its component goes unnoticed. A missing animation should not break tower battles, and the log should say what the level lacks.

The constructor treats the round animation as optional, but only halfway. When `ScenesBuilding` is absent, the lookup is skipped and `m_RoundEndAnimator` stays null, which the comment there describes as a supported state where the animation steps are skipped. When `ScenesBuilding` exists, though, the result of `transform.Find("Animator")` is dereferenced straight away. `Find` returns null for a missing child, so a level whose child is renamed or forgotten makes the constructor throw. By then both handlers are already registered with `BattleEventRegisterControl`, and the tower battle mode builds this process inline as the argument to `AddProcess`, so the process is never added, while its handlers have already been handed over.

The neighbouring case fails the other way: the child exists but carries no `Animator` component. `GetComponent` then gives a null-like result, nothing is reported, and the animation simply does not play. I want both cases to end in the state the comment already allows, with a warning that names the missing piece. I considered throwing an exception with a better message, but that would still stop a battle over a purely visual element. Staying silent in both cases would hide a level authoring mistake. An absent `ScenesBuilding` stays silent, since the comment already treats it as normal.

Take a level with `ScenesBuilding` and no `Animator` child: today construction ends in a NullReferenceException; afterwards it completes, the field stays null and one warning says the child is missing. With the child present but without the component, today there is no message at all; afterwards a different warning points at the component. A complete level gets the same animator as before and no warning.

I use Unity's own truth test on both the transform and the component, because the editor can return an object that only compares equal to null. The warning calls are qualified with `UnityEngine` so that no other `Debug` type can be picked up. The comment at the lookup has to list the two extra cases, and the file header should say that the animation is optional. A test should build the three hierarchies and check that construction succeeds in each, with the matching warning only for the two incomplete ones.

@@ -5,6 +5,8 @@
  * AsynUITask.Run, which plays the level's rise animation and shows a battle mask. The mask is
  * given callbacks that reset the animation, create the next enemy team and position the players,
  * then close the mask, begin the round and end the process. Otherwise the process ends at once.
+ * The level's animator is optional: without it the round still changes, only the animation is
+ * left out.
  */
 using System;
 using GameFramework;
@@ -34,13 +36,24 @@
             BattleEventRegisterControl.Register(BattleEvent.OUT_BATTLE.ToString(), OutBattle); // 暴雷，结束战斗
             BattleEventRegisterControl.Register(BattleEvent.INTERRUPT_BATTLE.ToString(),CloseMaskView);
 
-            // The animator is looked up once at construction; if ScenesBuilding is absent it stays
-            // null, and the animation steps are skipped.
+            // The animator is looked up once at construction; if ScenesBuilding, its Animator child
+            // or the component is absent it stays null, and the animation steps are skipped.
             var levelBuilding = GameObject.Find("ScenesBuilding");
             if (levelBuilding)
             {
                 var animationTrans = levelBuilding.transform.Find("Animator");
-                m_RoundEndAnimator = animationTrans.GetComponent<Animator>();
+                if (!animationTrans)
+                {
+                    UnityEngine.Debug.LogWarning("Tower mode: ScenesBuilding has no child named Animator, the round animation is skipped.");
+                }
+                else
+                {
+                    m_RoundEndAnimator = animationTrans.GetComponent<Animator>();
+                    if (!m_RoundEndAnimator)
+                    {
+                        UnityEngine.Debug.LogWarning("Tower mode: ScenesBuilding/Animator has no Animator component, the round animation is skipped.");
+                    }
+                }
             }
         }
 
